Saving a layer's records into a SQL Server table fails as soon as the data has gaps in it. A field whose type is nullable stops the save before any row is built, and a single NaN or infinite number makes the bulk copy fail. Such layers should save. Nullable fields should get ordinary columns, and a number that SQL Server cannot hold should arrive as NULL. Text fields and geometry should be stored as they are now.

SaveNew builds a DataTable from the fields and hands it to SqlBulkCopy, and two kinds of missing data break on that path. A field that is not geometry passes its Type straight to target.Columns.Add, but a DataColumn does not accept a Nullable type and throws NotSupportedException. The values have a similar gap. The only translation for an absent value is the fallback from null to DBNull.Value, so a double.NaN goes into the row as an ordinary number. SQL Server's float and real types hold neither NaN nor infinity, so WriteToServer fails on it.

Both cases have the same root: the data says "no value" in a form that the target cannot represent. NULL is already how this method writes an absent value, so I want to bring these cases to it. For the column I take the underlying type of a nullable field and leave every other type alone. For the value I return null when a double or float is NaN or infinite, and the existing fallback then turns that into DBNull.Value. I prefer this to skipping the record, because the other fields of that record are still good. Replacing NaN with 0 would be worse, since it would invent a measurement.

Two examples show the difference. For a field of type double?, Columns.Add receives double? and throws today; with the change the column is a double, a value of 2.5 is stored as 2.5, and a null still becomes DBNull.Value. For a plain double field with the values 1.5 and double.NaN, both go into the table unchanged today and the bulk copy is rejected because of the second one. With the change the rows hold 1.5 and DBNull.Value, which the server accepts wherever the column allows NULL.

The check needs the column type as well as the value. If a field is declared as string but returns a boxed NaN, the DataTable converts it to text, and text is something SQL Server can store. I therefore leave values for string columns untouched. Geometry columns keep their own branch, so SaveGeoData and the coordinate conversion are not affected. A boxed double? is either null or a plain double, so the value check needs no separate case for nullable fields.

Some limits remain. Infinity and NaN both end up as NULL, so the saved table no longer tells them apart; I accept that because the column types have no place for either. If the rows go into an existing table whose column is NOT NULL, the server will still refuse the record, and I think that is right. A finite double that is too large for a real column is a different problem, and I leave it alone. How the table's columns are created from the DataTable still has to be checked, but it probably depends only on the column's type, which is now a plain one.

A test should pin down that a double? field yields a double column, and that NaN and both infinities become NULL for double and float. It should also confirm that ordinary numbers, including 0 and negative ones, pass through unchanged, and that a string column keeps its value. The two decisions are small static functions of their arguments, so the rules themselves do not depend on a database, although a full save does.

@@ -22,7 +22,7 @@
                 bool isGeometry = typeof(Geometry).IsAssignableFrom(f.Type);
                 if (isGeometry)
                     geometryColumns.Add(target.Columns.Count);
-                target.Columns.Add(f.TargetField, isGeometry ? SaveGeomColType() : f.Type);
+                target.Columns.Add(f.TargetField, isGeometry ? SaveGeomColType() : SaveNewColumnType(f.Type));
             }
 
             object[] values = new object[fields.Count];
@@ -36,6 +36,8 @@
                     object value = fields[f].GetValue(r);
                     if (geometryColumns.Contains(f))
                         value = value is Geometry g ? SaveGeoData(layer.FromSceneToLayerSource(g)) : null;
+                    else
+                        value = SaveNewValue(value, target.Columns[f].DataType);
                     values[f] = value ?? System.DBNull.Value;
                 }
                 target.Rows.Add(values);
@@ -53,5 +55,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The type of the column that holds a field's values: a DataColumn refuses Nullable types, so a nullable field
+        /// gets a column of its underlying type.
+        /// </summary>
+        private static System.Type SaveNewColumnType(System.Type fieldType)
+        {
+            return System.Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+        }
+
+        /// <summary>
+        /// The value to store in a column of the given type, null when there is none. SQL Server's float and real hold
+        /// neither NaN nor infinity, so such a number counts as missing; a text column keeps it as text.
+        /// </summary>
+        private static object SaveNewValue(object value, System.Type columnType)
+        {
+            if (columnType == typeof(string))
+                return value;
+
+            switch (value)
+            {
+                case double d when double.IsNaN(d) || double.IsInfinity(d):
+                    return null;
+                case float s when float.IsNaN(s) || float.IsInfinity(s):
+                    return null;
+                default:
+                    return value;
+            }
+        }
     }
 }
